Lookups disagree about objects changed inside a pending transaction. Both GetElement overloads return the transaction's version, but GetList and GetElements start from the cached version. A search by field can therefore return an object by a value it no longer has in the transaction. GetElements also returns nothing when the environment has no cache entry yet, even if the transaction holds matching objects.

Lists and field searches should show the transaction's version wherever it holds one, and find its objects without a prior cache entry. GetList must still return null for an environment that was never cached.

The rule I want already exists in both GetElement overloads. They ask the TransactionContainer whether it holds the primary key, and if it does, they return the transaction's object without looking at the cache. Both IsCached overloads also consult the transaction first. A caller who fetches one object by key during a transaction therefore sees the pending state.

GetList does not follow that rule. The overload with a database loops over the CachedElements of the environment and adds getCachedObject(kvp.Value) for every entry, without asking whether the transaction has its own version of that key. Only afterwards are the transaction's objects merged in, and the comment there says that duplicates are judged by doesListContainObject. So the cached version goes in first, and the pending version is either rejected as a duplicate or added beside it.

Which of the two happens depends on the cache class. CopyModeObjectCache overrides both doesListContainObject and getCachedObject, and its check probably compares keys, because copies are never the same reference. In that case the pending version is the one that gets lost. With a check by reference, two different instances for one key would both end up in the list. Neither result matches what GetElement returns for the same key.

GetElements has the same weakness, and there it affects which objects match. The loop compares the search value with kvp.Value.GetPropertyValue(field), so the cached object decides whether an entry is found. Take a cached object with key 7 and Name "Alt", whose version in the transaction has Name "Neu". A search for "Alt" returns the cached object today, although GetElement with key 7 returns an object named "Neu". Under the new code the transaction's version is compared, "Alt" does not equal "Neu", and the entry is not added.

The second fault in GetElements is the early return. If _cachedElements has no container for the environment, the method returns the empty list before it reaches the transaction. Suppose nothing has been cached yet and the transaction holds one pending object with Name "Neu". A search for "Neu" gives zero elements today. Under the new code the transaction is still searched, and its match is added to the list.

That early return is also fragile because it depends on call order. GetElement registers an empty container for an unknown environment as a side effect, even when it goes on to return null. After such a call the same field search no longer returns early and does reach the transaction. A search result should not depend on whether somebody happened to look up an unrelated key beforehand.

I could repair GetElements by registering a container there as well, but that would leak into GetList. GetList returns null when the environment is unknown, and callers probably read this as a sign that nothing has been loaded. A registered empty container would turn that null into an empty list. I therefore use a temporary empty CacheContainer for the scan and never store it in _cachedElements, so GetList keeps answering null.

For the scan itself I want one method, addVisibleElements, that serves both GetList overloads and GetElements. For each cached key it takes the transaction's object if the transaction holds the key, and the cached object otherwise. It does the replacement at the position of the cached entry instead of skipping the entry and leaving it to the later merge. This way the order of the list does not change merely because an object is part of a transaction.

The method takes an optional Predicate, which GetElements uses for the comparison and GetList leaves null. The filter runs before getCachedObject, as the comparison does today, so a cache that copies its objects only copies matches. The transaction's version is added as it is, because GetElement also returns it without passing it through getCachedObject. The comparison still goes through Comparer.Default, so values of types that it cannot compare make it throw as before.

One edge case is a key that the transaction claims to hold while its GetElement yields null. The single lookup returns null in that case and does not fall back to the cache. The lists follow the same decision and leave the entry out, because a null element in a result list would only break the caller's loop. Whether TransactionContainer ever answers this way still has to be checked.

The GetList overload over all environments needs more care. It merges only the transaction of the global database, yet it walks through the containers of every environment. If key 7 exists in two environments, applying the global transaction to both containers would replace an object from an unrelated environment. I therefore pass the transaction only when the container's key equals the Dbenvironment of the global database, and null for all others. Those other entries keep coming from the cache, which fits the comment below the loop.

I also route the transaction checks in IsCached and GetElement through two small helpers, getTransaction and isHeldByTransaction. The present code repeats the null test, the type test and the cast in each of these methods, and the list methods would need the same test once more. The as operator yields null both for a missing transaction object and for one of another type, so the combined check accepts exactly the cases it accepts now. These methods return what they return today. The benefit is that the precedence rule has a single definition for single lookups and lists alike.

I assume that the instance TransactionContainer returns from GetElement is the same one it returns from GetList and GetElements. The duplicate check should then recognise the object that was already placed in the list. This is probably so, since they all read the same pending objects, but it is worth confirming. Without a transaction, isHeldByTransaction is false for every key, so the scan adds the cached objects through getCachedObject as it does now.

A test should pin down the key 7 example for both cache classes: "Alt" finds nothing, "Neu" finds one object, and GetList contains the key once with the pending version. It should search an environment that was never cached while a matching object is pending, and then check that GetList still returns null for it. A further case should put the same key into two environments and verify that the global list replaces only the entry of the global environment.

@@ -55,11 +55,7 @@
 					return null;
 				}
 				List<BusinessObjectClass> tmpLst = new List<BusinessObjectClass>();
-				foreach (KeyValuePair<object, BusinessObjectClass> kvp in _cachedElements[database.Dbenvironment].CachedElements)
-				{
-					tmpLst.Add(getCachedObject(kvp.Value));
-
-				}
+				addVisibleElements(tmpLst, _cachedElements[database.Dbenvironment], getTransaction(database), null);
 				// Objects still held by a pending transaction are merged in, without duplicates as
 				// judged by doesListContainObject.
 				if (database.TransactionObject != null && database.TransactionObject is TransactionHandling.TransactionContainer)
@@ -98,6 +94,49 @@
 		{
 			return bo;
 		}
+		/// <summary>
+		///   Liefert die laufende Transaktion der gegebenen Datenbank - Verbindung
+		/// </summary>
+		/// <param name="database">DB - Verbindung</param>
+		/// <returns>laufende Transaktion, null wenn keine vorhanden ist</returns>
+		private static TransactionContainer getTransaction(Database database)
+		{
+			return database.TransactionObject as TransactionContainer;
+		}
+		/// <summary>
+		///   Prüft, ob die Transaktion eine eigene Version des gesuchten Objektes hält
+		/// </summary>
+		/// <param name="transaction">laufende Transaktion oder null</param>
+		/// <param name="primaryKey">Schlüssel des Objektes</param>
+		/// <returns>true, wenn das Objekt in der Transaktion vorhanden ist</returns>
+		private static bool isHeldByTransaction(TransactionContainer transaction, object primaryKey)
+		{
+			return transaction != null && transaction.IsCached(typeof(BusinessObjectClass), primaryKey);
+		}
+		/// <summary>
+		///   Fügt der Liste die gecachten Objekte hinzu. Hält die Transaktion eine eigene Version
+		///   eines Objektes, so wird diese anstelle des gecachten Objektes verwendet.
+		/// </summary>
+		/// <param name="lst">Liste, die ergänzt werden soll</param>
+		/// <param name="container">Cache-Inhalt einer Datenbankumgebung</param>
+		/// <param name="transaction">laufende Transaktion oder null</param>
+		/// <param name="filter">Bedingung für die Objekte, null für alle Objekte</param>
+		private void addVisibleElements(List<BusinessObjectClass> lst, CacheContainer<BusinessObjectClass> container, TransactionContainer transaction, Predicate<BusinessObjectClass> filter)
+		{
+			foreach (KeyValuePair<object, BusinessObjectClass> kvp in container.CachedElements)
+			{
+				bool isHeld = isHeldByTransaction(transaction, kvp.Key);
+				BusinessObjectClass boc = isHeld
+					? transaction.GetElement(typeof(BusinessObjectClass), kvp.Key) as BusinessObjectClass
+					: kvp.Value;
+				// The filter runs before getCachedObject, so copy mode copies only the matches.
+				if (boc == null || (filter != null && !filter(boc)))
+				{
+					continue;
+				}
+				lst.Add(isHeld ? boc : getCachedObject(boc));
+			}
+		}
 
 		/// <summary>
 		///   Legt fest, ob für die gegebene Datenbankumgebung der Inhalt des Objektcaches vollständig ist.
@@ -171,14 +210,11 @@
 		{
 			lock (this)
 			{
-				if (abstractBusinessObject.Database.TransactionObject != null && abstractBusinessObject.Database.TransactionObject is TransactionContainer)
-				{
-					// The transaction is consulted first, so pending objects are found before the
-					// shared cache.
-					if ((abstractBusinessObject.Database.TransactionObject as TransactionContainer).IsCached(typeof(BusinessObjectClass), abstractBusinessObject.PrimaryKey))
-					{
-						return true;
-					}
+				// The transaction is consulted first, so pending objects are found before the
+				// shared cache.
+				if (isHeldByTransaction(getTransaction(abstractBusinessObject.Database), abstractBusinessObject.PrimaryKey))
+				{
+					return true;
 				}
 
 				if (!_cachedElements.ContainsKey(abstractBusinessObject.Database.Dbenvironment))
@@ -208,12 +244,9 @@
 			}
 			lock (this)
 			{
-				if (database.TransactionObject != null && database.TransactionObject is TransactionContainer)
-				{
-					if ((database.TransactionObject as TransactionContainer).IsCached(typeof(BusinessObjectClass), primaryKey))
-					{
-						return true;
-					}
+				if (isHeldByTransaction(getTransaction(database), primaryKey))
+				{
+					return true;
 				}
 				if (!_cachedElements.ContainsKey(database.Dbenvironment))
 				{
@@ -242,12 +275,10 @@
 			lock (this)
 			{
 				// A pending transaction's version takes priority over the cached one.
-				if (database.TransactionObject != null && database.TransactionObject is TransactionContainer)
-				{
-					if ((database.TransactionObject as TransactionContainer).IsCached(typeof(BusinessObjectClass), primaryKey))
-					{
-						return (database.TransactionObject as TransactionContainer).GetElement(typeof(BusinessObjectClass), primaryKey) as BusinessObjectClass;
-					}
+				TransactionContainer transaction = getTransaction(database);
+				if (isHeldByTransaction(transaction, primaryKey))
+				{
+					return transaction.GetElement(typeof(BusinessObjectClass), primaryKey) as BusinessObjectClass;
 				}
 				// Creates an empty container for an unknown environment even though the lookup
 				// then returns null.
@@ -272,12 +303,10 @@
 		{
 			lock (this)
 			{
-				if (abstractBusinessObject.Database.TransactionObject != null && abstractBusinessObject.Database.TransactionObject is TransactionContainer)
-				{
-					if ((abstractBusinessObject.Database.TransactionObject as TransactionContainer).IsCached(typeof(BusinessObjectClass), abstractBusinessObject.PrimaryKey))
-					{
-						return (abstractBusinessObject.Database.TransactionObject as TransactionContainer).GetElement(typeof(BusinessObjectClass), abstractBusinessObject.PrimaryKey) as BusinessObjectClass;
-					}
+				TransactionContainer transaction = getTransaction(abstractBusinessObject.Database);
+				if (isHeldByTransaction(transaction, abstractBusinessObject.PrimaryKey))
+				{
+					return transaction.GetElement(typeof(BusinessObjectClass), abstractBusinessObject.PrimaryKey) as BusinessObjectClass;
 				}
 				if (!_cachedElements.ContainsKey(abstractBusinessObject.Database.Dbenvironment))
 				{
@@ -304,10 +333,11 @@
 				List<BusinessObjectClass> tmpLst = new List<BusinessObjectClass>();
 				foreach (KeyValuePair<DBEnvironment, CacheContainer<BusinessObjectClass>> kvpDBEnvironment in _cachedElements)
 				{
-					foreach (KeyValuePair<object, BusinessObjectClass> kvpCache in kvpDBEnvironment.Value.CachedElements)
-					{
-						tmpLst.Add(getCachedObject(kvpCache.Value));
-					}
+					// The same key can occur in several environments, so the global transaction
+					// replaces only entries of the global environment.
+					Database globalDatabase = GlobalDBEnvironment.Instance.Database;
+					bool isGlobal = kvpDBEnvironment.Key.Equals(globalDatabase.Dbenvironment);
+					addVisibleElements(tmpLst, kvpDBEnvironment.Value, isGlobal ? getTransaction(globalDatabase) : null, null);
 				}
 				// Only the global database's transaction is merged here, not those of other
 				// environments.
@@ -351,29 +381,26 @@
 			List<BusinessObjectClass> lst = new List<BusinessObjectClass>();
 			lock (this)
 			{
-			if (!_cachedElements.ContainsKey(database.Dbenvironment))
-			{
-				return lst;
-			}
-			lock (_cachedElements[database.Dbenvironment])
+			TransactionContainer transaction = getTransaction(database);
+			// The transaction is searched even if nothing was cached for this environment. The
+			// empty container is not registered, so GetList still returns null for it.
+			CacheContainer<BusinessObjectClass> container = _cachedElements.ContainsKey(database.Dbenvironment)
+				? _cachedElements[database.Dbenvironment]
+				: new CacheContainer<BusinessObjectClass>();
+			lock (container)
 			{
 				// Bereits in der Datenbank enthaltene Datensätze holen
-				foreach (KeyValuePair<object, BusinessObjectClass> kvp in _cachedElements[database.Dbenvironment].CachedElements)
+				addVisibleElements(lst, container, transaction, delegate(BusinessObjectClass element)
 				{
 					// Comparer.Default compares the search value with the property value; values
 					// of types it cannot compare make it throw.
-					if (Comparer.Default.Compare(value, kvp.Value.GetPropertyValue(field)) == 0)
-					{
-						lst.Add(getCachedObject(kvp.Value));
-					}
-				}
-
-
+					return Comparer.Default.Compare(value, element.GetPropertyValue(field)) == 0;
+				});
 
 				// Liste der im Transaktionsobjekt enthaltenen Businessobjekte holen
-				if (database.TransactionObject != null && database.TransactionObject is TransactionContainer)
-				{
-					List<BusinessObjectClass> tpcLstGesamt = (database.TransactionObject as TransactionContainer).GetElements<BusinessObjectClass>(field, value);
+				if (transaction != null)
+				{
+					List<BusinessObjectClass> tpcLstGesamt = transaction.GetElements<BusinessObjectClass>(field, value);
 
 					foreach (BusinessObjectClass boc in tpcLstGesamt)
 					{
